Map tiles are decoded strictly in the order they were first asked for. After a quick pan, the tiles now on screen wait behind every tile already scrolled past, and those late arrivals then count as freshly used and can push visible tiles out of the cache.

Decode the most recently requested tiles first, and let a tile's age follow when it was last asked for, not when its decode finished. The backlog must not grow beyond what the cache can hold. A tile given up that way is not decoded, even after waiting for idle, and must be requestable again.

The cache hands decoding to a single background worker, and the work reaches it through a plain first-in, first-out queue. Get puts a key in the queue the first time it is asked for, and the set beside the queue keeps a repeated request from adding a second copy. The worker takes the oldest key with Dequeue, decodes it and stores an entry. Nothing in that path knows whether anyone still wants the tile.

That is a poor fit for a map. While the user drags, each repaint asks for a slightly different set of tiles, and the keys from earlier positions stay in the queue ahead of the new ones. Suppose a hundred tiles from old positions are waiting when (3, 2), key 515, is first asked for. Today all hundred are decoded before 515. Asking for 515 again on each repaint does nothing, because _queued.Add returns false and the request leaves no trace.

There is a second, quieter problem at the point where the decode lands. The new entry is stamped with ++_clock, so its age is the moment the worker finished and not the moment someone wanted it. Say the clock stands at 10 when a tile is asked for and then scrolled away, and fifty hits on cached tiles bring the clock to 60. When the decode finishes, the abandoned tile gets 61 and outranks all fifty tiles in use. A run of such decodes fills the cache with tiles nobody looks at, and the eviction pass takes the visible ones.

The view makes the backlog matter even more. When it has pending tiles, it repaints by itself only once Generation has changed and Busy is false, so a long tail of stale decodes delays the repaint that would show the finished tiles. Ordering alone therefore does not cure the problem; the tail needs a limit as well.

I replace the queue with a linked list of requests, newest at the front, and the set with a dictionary from key to list node. A new request goes to the front, a repeated one moves its node there, and the worker takes the front. All of these are constant-time steps under the lock, which suits Get, since it runs for every tile on every repaint. A stack would give newest-first for new keys, but it could not cheaply move a tile that is still visible back to the top. A priority queue would need stale duplicates to be skipped.

With that, key 515 in the first example is decoded next, right after whatever tile the worker already holds. If the next repaint asks for 515 and some neighbours again, they all move ahead of the hundred old ones. Within a single repaint the tiles now come out in the reverse of the order they were asked for. I accept that, because the tiles of one repaint are all equally wanted.

The request carries its own LastUse, refreshed by every Get, and the entry inherits it when the decode lands. In the clock example the abandoned tile enters the cache with 10, below the fifty hits stamped 11 to 60, so it is among the first to go. A tile that is still being asked for has a recent stamp and is protected, just like a cached tile that was hit.

The tile being decoded needs care. It has to leave the list so that the limit counts only waiting work, but it must stay in the dictionary, or a Get during the decode would queue it a second time. The present code has the same arrangement, since the key leaves _queue on Dequeue but leaves _queued only when the entry is stored. A node that has been removed from a LinkedList reports a null List, so Renew can tell the two states apart without a separate flag: it refreshes the stamp in both cases and moves only a node that is still in the list.

For the limit I use Capacity itself. Decoding more waiting tiles than the cache can hold is wasted work, because the surplus can only displace other tiles. When a new request takes the backlog past 256, the one at the back, which has gone longest without being asked for, is dropped. If 300 distinct tiles are requested before the worker has taken any, the queue today decodes all 300; now the first 44 are dropped and 256 remain.

I also consider dropping by age, for example anything not asked for during the last few hundred calls. That would prune sooner, but it can empty the backlog without decoding anything. Generation would then not move, and a view waiting for it would have no reason to repaint and ask again. With a count limit, a drop happens only when a full backlog remains, so decodes are certain to follow and Generation changes. That guarantee is worth more than a slightly shorter tail.

A dropped tile must not look like a missing one. It gets no entry and leaves the dictionary, so the next Get finds nothing, returns Pending and queues it afresh. This does change what an earlier Pending promises, so I state it in the comment on Get. WaitIdle still means that the worker has nothing left to do, but after a drop that is no longer the same as every request having been decoded, and its comment should say so too.

The idle signalling and the one-worker rule can stay as they are. A new request is added before anything is dropped, so a drop never empties the backlog, and the event is still reset under the lock in the branch that queues a key. The worker still clears _working and sets the event under the same lock when it finds nothing at the front. Busy reads the list's count instead of the queue's and keeps its meaning.

The comment on eviction becomes false, because it says that the tile just inserted has the newest stamp and stays. A tile that arrives late can now be the oldest entry and go in the very pass its arrival triggers, which is right when nobody has asked for it lately. The arithmetic does not change: 257 entries still lose 65. A view that needs more tiles at once than Capacity probably still cannot settle, and this change does not try to solve that.

A test can hold the worker inside the read function with a gate. It asks for one tile to occupy the worker, then for A, B and C, then for A again, and after release expects the order A, C, B. A second test queues 257 tiles behind the held one and checks that the first of them is never read, that WaitIdle succeeds, and that asking for it again returns Pending and then decodes it. A third lets an abandoned tile land in a full cache whose entries have all been hit since, and checks that it goes while the most recently hit tiles remain. It is also worth asking for the tile in flight and checking that it is read only once.

@@ -7,10 +7,19 @@
 /// <summary>
 /// World-bitmap tiles decoded off the UI thread and frozen for cross-thread use. At most
 /// <see cref="Capacity"/> tiles are kept; past that the least recently used go first.
+/// Tiles are decoded in the opposite order, the most recently asked for first, so a view that
+/// moves on does not wait for what it left behind.
 /// </summary>
 public sealed class MapTileCache
 {
     public const int Capacity = 256;
+
+    /// <summary>
+    /// Most tiles that may wait for a decode. More than the cache can hold would only push
+    /// each other out again. A request is dropped only while this many others remain, so
+    /// <see cref="Generation"/> always moves after a drop.
+    /// </summary>
+    private const int BacklogLimit = Capacity;
 
     private sealed class Entry
     {
@@ -21,12 +30,26 @@
         public long LastUse;
     }
 
+    /// <summary>A tile that waits for its decode or is being decoded.</summary>
+    private sealed class Request
+    {
+        public int Key;
+        /// <summary>
+        /// Stamp of the last <see cref="Get"/> for this tile. The decoded entry takes it over.
+        /// </summary>
+        public long LastUse;
+    }
+
     private readonly Dictionary<int, Entry> _entries = [];
-    private readonly Queue<int> _queue = [];
-    /// <summary>
-    /// A pending tile is asked for on every repaint. This set keeps it to one queue entry.
-    /// </summary>
-    private readonly HashSet<int> _queued = [];
+    /// <summary>
+    /// Tiles waiting for the worker, the most recently asked for at the front.
+    /// </summary>
+    private readonly LinkedList<Request> _backlog = new();
+    /// <summary>
+    /// A pending tile is asked for on every repaint. This index keeps it to one request. The
+    /// tile being decoded is still in here, though its node has left <see cref="_backlog"/>.
+    /// </summary>
+    private readonly Dictionary<int, LinkedListNode<Request>> _requests = [];
     private readonly object _gate = new();
     private readonly Func<byte, byte, DecodedImage?> _read;
     private bool _working;
@@ -57,13 +80,14 @@
 
     public bool Busy
     {
-        get { lock (_gate) return _working || _queue.Count > 0; }
+        get { lock (_gate) return _working || _backlog.Count > 0; }
     }
 
     /// <summary>
     /// Non-blocking. <see cref="TileState.Found"/> returns the frozen bitmap;
-    /// <see cref="TileState.Pending"/> queues a decode (or recognises that one is in flight)
-    /// and returns null.
+    /// <see cref="TileState.Pending"/> queues a decode (or moves a waiting one to the front, or
+    /// recognises that one is in flight) and returns null. A pending tile that is not asked for
+    /// again may be dropped undecoded when too many newer ones wait; asking again queues it anew.
     /// </summary>
     public TileState Get(int x, int y, out BitmapSource? bitmap)
     {
@@ -82,9 +106,13 @@
                 return bitmap == null ? TileState.Missing : TileState.Found;
             }
 
-            if (_queued.Add(key))
-            {
-                _queue.Enqueue(key);
+            if (_requests.TryGetValue(key, out var waiting))
+            {
+                Renew(waiting);
+            }
+            else
+            {
+                Enqueue(key);
                 // Reset under the lock before the worker can see the key, so WaitIdle cannot
                 // return while it is queued.
                 _idle.Reset();
@@ -103,24 +131,56 @@
 
     private readonly ManualResetEventSlim _idle = new(true);
 
-    /// <summary>Waits until the decode queue drains.</summary>
+    /// <summary>Waits until the decode backlog drains. Requests dropped from it are not
+    /// decoded by then.</summary>
     public bool WaitIdle(TimeSpan timeout) => _idle.Wait(timeout);
+
+    /// <summary>
+    /// Puts a new request at the front of the backlog. Past <see cref="BacklogLimit"/> the one
+    /// that has gone longest without being asked for is dropped. The caller holds the lock.
+    /// </summary>
+    private void Enqueue(int key)
+    {
+        _requests.Add(key, _backlog.AddFirst(new Request { Key = key, LastUse = ++_clock }));
+        if (_backlog.Count <= BacklogLimit) return;
+
+        // Forgotten, not cached as missing, so the next Get for it starts over.
+        _requests.Remove(_backlog.Last!.Value.Key);
+        _backlog.RemoveLast();
+    }
+
+    /// <summary>
+    /// Marks a request as wanted just now. The caller holds the lock.
+    /// </summary>
+    private void Renew(LinkedListNode<Request> request)
+    {
+        request.Value.LastUse = ++_clock;
+        // No list: the worker has already taken it, so only the stamp matters.
+        if (request.List == null) return;
+
+        _backlog.Remove(request);
+        _backlog.AddFirst(request);
+    }
 
     private void Work()
     {
         while (true)
         {
-            int key;
+            Request request;
             lock (_gate)
             {
-                if (_queue.Count == 0)
+                if (_backlog.First is not { } newest)
                 {
                     _working = false;
                     _idle.Set();
                     return;
                 }
-                key = _queue.Dequeue();
-            }
+                // It stays in _requests until the entry is stored, so a Get during the decode
+                // does not queue it a second time.
+                _backlog.Remove(newest);
+                request = newest.Value;
+            }
+            int key = request.Key;
 
             // The decode runs outside the lock so Get never waits on it.
             BitmapSource? frozen = null;
@@ -144,8 +204,10 @@
             Interlocked.Increment(ref _decodes);
             lock (_gate)
             {
-                _queued.Remove(key);
-                _entries[key] = new Entry { Bitmap = frozen, LastUse = ++_clock };
+                _requests.Remove(key);
+                // As old as the last Get for it: a late decode of a tile nobody wants any more
+                // must not outrank the tiles in use.
+                _entries[key] = new Entry { Bitmap = frozen, LastUse = request.LastUse };
                 if (_entries.Count > Capacity) Evict();
                 _generation++;
             }
@@ -155,7 +217,8 @@
     private void Evict()
     {
         // Trims to three quarters of capacity in one sort. At 257 entries it drops 257 - 256 + 64
-        // = 65, leaving 192. The tile just inserted has the newest stamp, so it stays.
+        // = 65, leaving 192. The tile just inserted carries the stamp of its last request, so it
+        // goes too if enough other tiles have been used since.
         foreach (int victim in _entries.OrderBy(e => e.Value.LastUse)
                      .Take(Math.Max(1, _entries.Count - Capacity + Capacity / 4))
                      .Select(e => e.Key).ToList())
